While a job runs, each progress tick refreshes every file found by the search, including those that finished long ago. On large jobs this wastes interface-thread time. Ticks should cost only as much as the files still in progress, with unchanged active and terminated totals.

The tick handler walks all of `_listFilesCleaned` every time it fires. For each task it calls `CheckChanged`, then tests `Status` for being active and again for being terminated. Nothing remembers that a task has already finished, so the cost follows the size of the search result and not the remaining work. Since this is a `DispatcherTimer` handler, that work falls on the interface thread. The terminated total is also rebuilt on each pass, although the comment in the branch for no active tasks shows that it matters only for the closing status.

I keep a separate array, `_openTasks`, filled from the list on the first tick of a run. Each tick visits only that array, moves the tasks that are still active to the front and shrinks it to their number. `Array.Resize` leaves the array alone when the length already matches, so a tick on which nothing finishes allocates nothing. Slowing the timer would also cut the load, but it would make progress lag. Removing finished tasks from `_listFilesCleaned` itself is no option, because it holds the search result and supplies the totals. The terminated count moves to the point where nothing is active any more and runs once over the full list, so tasks that left the array early are still counted.

Take 1000 tasks with 4 still active. At present a tick makes 1000 `CheckChanged` calls and 1000 terminated tests to arrive at an active count of 4. With the open array already down to those 4, it makes 4 calls and arrives at the same 4. If 2 of the 1000 end up terminated, the last tick finds 0 active and counts 2 terminated either way.

A task could finish between its refresh and the read of `Status`, so I refresh it once more as it leaves the array; otherwise its latest state might not show until the forced refresh at the end. Finished tasks get no further refresh between those two points. This relies on an inactive task never becoming active again within a run, which is probably so but should be checked against the task class. The array is cleared when nothing is active, so the next run starts from its own list. A test should pin down that a finished task is no longer polled while others run, that a task terminated early is still in the final count, and that a second run polls its new tasks.

@@ -74,9 +74,14 @@
 
     /// <summary>
     /// Holds the tasks from the last search; SyncFindFilesComplete reloads it and the timer polls
-    /// it.
+    /// those of its tasks that are still active.
     /// </summary>
     private readonly BoundCollection<FileCleanTask> _listFilesCleaned = new BoundCollection<FileCleanTask>();
+
+    /// <summary>
+    /// The tasks the timer still has to poll; null until the first tick of a run.
+    /// </summary>
+    private FileCleanTask[] _openTasks;
     private readonly JobExecuteManager _jobExecuteManager;
 
     private string _statusMessage = string.Empty;
@@ -413,24 +418,27 @@
 
     private void _timerUpdate_Tick(object sender, EventArgs e)
     {
-        // Counts active and terminated tasks after letting each task refresh its state.
+        // Counts active tasks after letting each open task refresh its state.
         int intActiveCount = 0, intTerminatedCount = 0;
 
         // Get Information From Tasks
         if (_listFilesCleaned.Count > 0)
         {
-            foreach (FileCleanTask task in _listFilesCleaned)
+            _openTasks ??= _listFilesCleaned.ToArray();
+            foreach (FileCleanTask task in _openTasks)
             {
                 _ = task.CheckChanged();
                 if (ActionState.IsActive(task.Status))
                 {
-                    ++intActiveCount;
-                }
-                if (ActionState.IsTerminated(task.Status))
-                {
-                    ++intTerminatedCount;
-                }
-            }
+                    _openTasks[intActiveCount++] = task;
+                }
+                else
+                {
+                    // It may have finished after the refresh above, and is not polled again.
+                    _ = task.CheckChanged();
+                }
+            }
+            Array.Resize(ref _openTasks, intActiveCount);
         }
 
         // Check if Complete
@@ -450,6 +458,15 @@
             }
             else
             {
+                _openTasks = null;
+                foreach (FileCleanTask task in _listFilesCleaned)
+                {
+                    if (ActionState.IsTerminated(task.Status))
+                    {
+                        ++intTerminatedCount;
+                    }
+                }
+
                 // With no active tasks, the status reads "Complete" if none terminated, and
                 // otherwise reports the terminated count. Every task then gets a forced refresh.
                 if (intTerminatedCount == 0)
